Each scene is classified alone, so the top score always wins, even by a hundredth. Consecutive scenes in one setting can therefore flip between two nearly tied archetypes, and the sequence loses its visual continuity. Callers working through scenes in order should be able to say which archetype the last scene had and have it kept while it stays close to the top score. How close should be adjustable, and a weakly scoring archetype must never be kept. The result should report its own score, lead the evidence and say what it was kept over. Existing calls must behave as today.

Classify sorts its scores with the highest first, breaks exact ties by kind, and takes the first entry as the winner. Apart from the check for a near-zero score, nothing stands between that ranking and the result. A lead of 0.01 therefore decides the kind as firmly as a lead of 0.30.

That is reasonable for a single frame, but a story is a run of scenes. If two neighbouring scenes share a setting, small differences in analysis can swap the order of two close kinds, and the archetype changes although the picture hardly does. The evidence list already accepts that runners-up within 0.12 of the winner are worth mentioning, so close results are an expected case here. What is missing is a way to use the previous scene to settle them.

The classifier holds no memory of earlier scenes, and I want to keep it that way. If it stored the last kind in a field, results would depend on call order, and one instance used for two stories would leak one into the other. So the previous kind comes in as a third, optional argument to Classify, and only the caller decides what counts as previous. FilmicDecisionEngineService and SceneVisionProviderManager both construct the classifier without arguments and call Classify with a node and a narrative, so both keep compiling and pass no previous kind. Having them supply one is a separate step.

Another route would be to add a bonus to the previous kind's score before sorting. I decide against it because the inflated number would end up in Confidence, the summary and the evidence text, and none of those would then say how well the kind really fits. Choosing after the ranking leaves every score as computed. TryHoldPrevious looks up the previous kind in the ranked list and answers whether it may stay.

The rule has two conditions. The previous kind must trail the leader by no more than the hold margin, and it must itself reach 0.18, the floor the evidence list already applies. The second condition matters when everything scores low: with a leader at 0.17 and the previous kind at 0.15, the gap is small, yet neither is good enough to be called evidence, so the leader wins as it does today. I give the floor a name, EvidenceFloor, because two places now rely on it and they should not drift apart.

Take a case where CorridorPull scores 0.59, HauntedHallway 0.57, EnvironmentalOmen 0.46 and the rest stay under 0.45, and the scene before was HauntedHallway. Under the present lines the winner is CorridorPull with confidence 0.59. The cutoff is 0.47, so the evidence holds CorridorPull and then HauntedHallway. Under the new lines, with the default margin of 0.05, the gap of 0.02 is small enough. The kind is HauntedHallway, the confidence is 0.57 and the summary reads "HauntedHallway • 0.57 • held over CorridorPull 0.59".

The evidence in that case needs some care. The list is in rank order, so a held kind would sit behind the kind it was held over, and with at most three entries it could even fall off the end if three others outscored it. I sort the winner to the front before filtering. OrderByDescending is stable, so the others keep their rank order, and when nothing is held the winner is already first and the list comes out as it does now. The cutoff still follows the winner's score, so in the example it moves to 0.45 and EnvironmentalOmen joins as a third entry. The leader always passes that cutoff, since it scores at least as much as the held kind.

If CorridorPull scores 0.64 against the same 0.57, the gap of 0.07 exceeds the margin. The new lines then return CorridorPull with 0.64, exactly as the present ones do, and the summary carries no extra text. Holding smooths over near-ties, but it does not stop a scene that has clearly changed. Nor does it accumulate: each call compares only that scene's own scores, so a long run of holds ends as soon as the gap grows past the margin.

The near-zero fallback to EnvironmentalOmen is untouched. When the leader is at or below 0.001, no kind can reach 0.18, so nothing is held and the existing check sees the same value as before. If the fallback gave the previous scene EnvironmentalOmen and the caller passes that on, it is treated like any other kind and has to earn its place with its real score.

The margin goes into a constructor because it is a matter of taste for a whole run, while the previous kind changes with every scene. I keep an explicit constructor without parameters, which passes the default of 0.05, so anything that creates the type without arguments is unaffected. The value is clamped to the range 0 to 1. A margin of 0 still does something useful: on an exact tie the previous kind stays, where today the enum order decides. I pick 0.05 as well under the 0.12 used for close contenders; it is a judgement and may need tuning on real stories.

For the summary I add text only when a kind is actually held. Anyone reading the descriptor would otherwise find a winner with a lower score than its own second evidence entry and suspect a bug. If some consumer parses the summary it probably expects the short form, and it keeps getting that until a caller opts in. I also adjust the comments that speak of plain rank order, which no longer covers the held case.

Tests should pin down that a call without a previous kind gives the same kind, confidence, summary and evidence as before, and that a previous kind equal to the leader adds nothing to the summary. They should cover a gap inside the margin, one outside it, and a previous kind below 0.18. An exact tie with margin 0 deserves its own case. For gaps I would stay clear of precisely 0.05, because the scores are doubles and the subtraction may land on either side.

@@ -4,8 +4,9 @@
  * Weighted, which returns a weighted mean between 0 and 1. Region presence counts as 0 or 1, and
  * Inverse is used where a missing signal favours the archetype. Classify ranks the scores, takes
  * the top one, and falls back to EnvironmentalOmen when even that is near zero. It then lists
- * close contenders as evidence. Null inputs are replaced with defaults, so a missing node or
- * narrative still yields a descriptor.
+ * close contenders as evidence. A caller that classifies scenes in sequence can pass the kind of
+ * the previous scene, which is then kept while it scores close enough to the top one. Null inputs
+ * are replaced with defaults, so a missing node or narrative still yields a descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,32 @@
 
 public sealed class SceneArchetypeClassifier
 {
-    public SceneArchetypeDescriptor Classify(VisualStoryNode node, HookNarrativeDescriptor narrative = null)
+    // Lowest score that counts as evidence. A kind below it is neither a contender nor held.
+    private const double EvidenceFloor = 0.18;
+
+    private const double DefaultHoldMargin = 0.05;
+
+    private readonly double _holdMargin;
+
+    public SceneArchetypeClassifier()
+        : this(DefaultHoldMargin)
+    {
+    }
+
+    /// <summary>
+    /// The hold margin is how far the previous scene's kind may trail the top score and still be
+    /// kept. It is clamped to 0..1, and 0 keeps the previous kind only on an exact tie.
+    /// </summary>
+    public SceneArchetypeClassifier(double holdMargin)
+    {
+        _holdMargin = Clamp01(holdMargin);
+    }
+
+    /// <summary>
+    /// Pass previousKind when scenes are classified in order, so that near-ties do not flip the
+    /// archetype from one scene to the next. Without it the top score always wins.
+    /// </summary>
+    public SceneArchetypeDescriptor Classify(VisualStoryNode node, HookNarrativeDescriptor narrative = null, SceneArchetypeKind? previousKind = null)
     {
         narrative ??= new HookNarrativeDescriptor();
         node ??= new VisualStoryNode();
@@ -40,7 +66,12 @@
             (SceneArchetypeKind.EnvironmentalOmen, ComputeEnvironmentalOmen(analysis, targets, narrative), "Environment reads as omen but not as one narrow archetype.")
         }.OrderByDescending(x => x.Score).ThenBy(x => x.Kind).ToList();
 
-        var best = scores.FirstOrDefault();
+        // The previous scene's kind wins over a slightly higher top score. With the default margin
+        // of 0.05, HauntedHallway at 0.57 is held against CorridorPull at 0.59, but not at 0.64.
+        var leader = scores.FirstOrDefault();
+        var isHeld = TryHoldPrevious(scores, previousKind, out var held);
+        var best = isHeld ? held : leader;
+
         // A near-zero winner is replaced by EnvironmentalOmen with a floor of 0.28. For example,
         // analysis.Confidence 0.8 gives max(0.28, 0.44) = 0.44.
         if (best.Score <= 0.001)
@@ -50,14 +81,18 @@
 
         // Evidence keeps, in rank order, at most three entries scoring at least the higher of 0.18
         // and the winner minus 0.12. With a winner of 0.62 the cutoff is 0.50, so 0.62, 0.55 and
-        // 0.51 are listed and 0.49 is not.
+        // 0.51 are listed and 0.49 is not. A held winner is moved ahead of the kinds that outscore
+        // it; the sort is stable, so the others stay in rank order.
         var descriptor = new SceneArchetypeDescriptor
         {
             Kind = best.Kind,
             Confidence = Clamp01(best.Score),
-            Summary = BuildSummary(best.Kind, best.Score),
+            Summary = isHeld
+                ? BuildHeldSummary(best.Kind, best.Score, leader.Kind, leader.Score)
+                : BuildSummary(best.Kind, best.Score),
             Evidence = scores
-                .Where(x => x.Score >= Math.Max(0.18, best.Score - 0.12))
+                .OrderByDescending(x => x.Kind == best.Kind)
+                .Where(x => x.Score >= Math.Max(EvidenceFloor, best.Score - 0.12))
                 .Take(3)
                 .Select(x => $"{x.Kind} {x.Score:0.00} • {x.Evidence}")
                 .ToList()
@@ -83,6 +118,15 @@
     }
 
     /// <summary>
+    /// Names the outscored leader too, for example
+    /// "HauntedHallway • 0.57 • held over CorridorPull 0.59".
+    /// </summary>
+    private static string BuildHeldSummary(SceneArchetypeKind kind, double score, SceneArchetypeKind leaderKind, double leaderScore)
+    {
+        return $"{BuildSummary(kind, score)} • held over {leaderKind} {Clamp01(leaderScore):0.00}";
+    }
+
+    /// <summary>
     /// The weights here, as in every Compute method, sum to 1.00. For example, values 0.8, 1, 0.5,
     /// 0.2 and 0.4 give 0.272 + 0.18 + 0.07 + 0.032 + 0.072 = 0.626.
     /// </summary>
@@ -237,6 +281,21 @@
         return Clamp01(total / denom);
     }
 
+    /// <summary>
+    /// Expects the scores ranked highest first. True only when the previous kind is not already the
+    /// leader, reaches the evidence floor and trails the leader by no more than the hold margin.
+    /// </summary>
+    private bool TryHoldPrevious(
+        List<(SceneArchetypeKind Kind, double Score, string Evidence)> scores,
+        SceneArchetypeKind? previousKind,
+        out (SceneArchetypeKind Kind, double Score, string Evidence) held)
+    {
+        var leader = scores[0];
+        held = scores.FirstOrDefault(x => x.Kind == previousKind);
+        if (previousKind == null || leader.Kind == previousKind) return false;
+        return held.Score >= EvidenceFloor && leader.Score - held.Score <= _holdMargin;
+    }
+
     private static double Inverse(double value) => 1.0 - Clamp01(value);
 
     private static double Clamp01(double value) => Math.Max(0.0, Math.Min(1.0, value));
